Importing a state document through StateContainer.Replace can destroy the existing saved state. The incoming JSON is written over the state file before anyone checks that it loads. If it is truncated, malformed or otherwise fails to load, Replace returns false, but the file already holds the bad content. On the next start the device identity, credentials and every calendar and address book mapping are gone. Replace also throws if it runs before anything has read the state. A failed replace should leave both the file and the in-memory state exactly as they were.

Replace does its work in a fixed order. It first reads the plain key from _current. It then calls Utilities.WriteFile(_profileStateFileName, strJson), so the incoming document replaces the state file on disk straight away. Only after that does it call load(), which reads the file back and populates a fresh StateContainer from it. If load returns null, Replace returns false and leaves _current alone. If load succeeds, Replace swaps _current, puts the kept key back and saves.

The trouble is that the failure path has already done the damaging part. After a false return the process keeps running on the old in-memory state, but the file now holds whatever text was passed in. Nothing puts the old contents back. The old state only returns to disk if something happens to call Save on the current instance before the process exits.

On the next start, Instance calls load(). The file exists, so load reads and populates from it, hits the same error as before, logs it and returns null. Instance then falls back to new StateContainer(). That object has Reset defaults: no ApiKey, no Calendars, no AddressBooks, and DeviceGuid and DeviceName left unset. The next AssignDeviceInfoIfNeeded call gives the machine a brand new guid.

So one failed import, for example a half-downloaded file or a document from a newer build that does not fit the expected shape, quietly costs the user the account, the device identity the server knows, and every folder mapping. The false return value suggests that nothing changed, so the caller has no reason to warn the user.

There is a second, smaller defect in the same method. It dereferences _current directly. If Replace is the first thing to touch the state in a process, _current is still null and the first line throws a NullReferenceException instead of importing anything.

The cause is clear. Replace uses the state file as its parsing buffer, because the only code that turns JSON into a StateContainer is inside load(), and load() only knows how to read _profileStateFileName. To check the incoming document without touching disk, I need the parsing step available on its own for a string.

So I will split load() in two. A new private parse(string json) helper holds exactly what load() does today once it has the text. It creates a StateContainer, so the Reset defaults apply. It sets MissingMemberHandling.Ignore, populates through a StringReader, passes ApiKey through Crypt.Decrypt with the same key string, and calls ensureDictionariesExistAfterLoad. It returns null on any exception and logs with the same message text. load() keeps its role and contract. When the file exists it returns parse(Utilities.ReadFile(...)). When there is no file it returns a default instance marked by onCreate.

ReadFile returning null on a read failure still leads to a null result. The StringReader constructor throws on null, and that exception now lands in parse's catch instead of load's. The comment that explains this moves along with the code. I wrap the FileExists and ReadFile calls in load's own try so that an exception from the file check is still logged and still gives null, as it does today.

With parse available, Replace can reverse its order. It reads the key, parses the incoming string in memory, and returns false at once if parse gives null. On that path nothing is written and _current is not touched. On success it sets the kept key on the parsed object, makes that object _current and calls Save.

Save then writes the whole new state, with the key in converted form, under s_saveLock. The file only ever holds a state that has been parsed successfully. The raw incoming text is never written at all. Before, it was written and then immediately overwritten by Save, so a successful import leaves the same end result on disk as it does today.

I considered another route that the current code almost invites. Replace could read the old file contents, write the new JSON, call load(), and on failure write the old contents back. I rejected it. It still leaves a window where the file is bad. A crash or a failed second write in that window reproduces the original loss. It also relies on WriteFile succeeding twice in a row, and it does two extra disk round trips to learn something that can be checked in memory. Checking the JSON before any write removes the window completely.

For the null _current case, Replace reads the key through Instance instead of _current. If nothing has loaded the state yet, Instance loads the existing file first, so the key that is kept is the one already saved on disk. If that file is missing or unreadable, Instance falls back to a default object and the key is null, which matches what an empty state would have held. In the normal case _current already exists, and Instance returns it unchanged, so the behaviour is identical to today.

Some things stay the same for callers. MainController only checks whether Replace returns false, and it still gets a bool. The incoming document's key is still decrypted during parsing and then thrown away in favour of the kept key, as before. A document whose key cannot be decrypted therefore still fails the import, as it does now. Saving still swallows write errors, as it always did. The stored format, the JsonProperty names and the behaviour of load() for both the missing-file and existing-file cases do not change. I also update the header comment, which currently says Replace passes the path to Utilities, and the doc comment on Replace, which says _current must already exist. Neither will be true afterwards.

Two concrete inputs show the difference. First, take a truncated document such as {"state":"INITIAL","calendars": with nothing after it. Today Replace writes that text to state.json, load fails and returns null, and Replace returns false. state.json now holds the fragment, and after a restart the user has a fresh default state with no key and no mappings. With the new code, parse fails on the same text and Replace returns false, but state.json still holds the previous Save output, and the next start loads it with its guid and mappings intact. Second, take a complete document that Save produced on another machine. Today it is written raw, loaded, given the local key and saved again. With the new code it is parsed, given the local key and saved once. The resulting file and the resulting _current are the same in both cases.

A test should pin these cases down. It should save a state with a username, an api key and one calendar mapping, and record the file contents. It should then call Replace with malformed JSON and assert that the call returns false, that the file contents are byte-for-byte unchanged, and that Instance still reports the same DeviceGuid and calendar. A second test should call Replace with a valid document and check that it returns true, that the mappings come from the document, and that the ApiKey matches the one held before the call. A third test should call Replace in a fresh process, where _current is null, and check that it no longer throws.

@@ -1,9 +1,10 @@
 /*
  * Keeps the program's persisted state as one JSON document per profile, covering credentials,
  * device identity, auto-sync settings and per-folder calendar and address book mappings.
- * SetProfileName must run first: it fixes the relative state file path that load, Save and Replace
- * pass to Utilities, which resolves it under the app data folder. Instance creates a single shared
- * object on first access, either loaded from that file or built with defaults. Save and load
+ * SetProfileName must run first: it fixes the relative state file path that load and Save pass to
+ * Utilities, which resolves it under the app data folder; Replace only reaches the file through
+ * Save, after the incoming JSON has parsed. Instance creates a single shared object on first
+ * access, either loaded from that file or built with defaults. Save and load
  * convert ApiKey through Crypt with a fixed key string, so the file holds the converted form while
  * memory holds the plain key.
  */
@@ -263,32 +264,32 @@
         }
 
         /// <summary>
-        /// Overwrites the state file with the given JSON and reloads it, keeping the current
-        /// in-memory API key; _current must already exist because its key is read first.
+        /// Parses the given JSON and, only if it loads, makes it the current state and saves it,
+        /// keeping the current in-memory API key. When the JSON does not load, neither the state
+        /// file nor the current state changes.
         /// </summary>
         public static bool Replace(string strJson)
         {
-            // The plain key is read before the file changes and set on the reloaded state, so the
-            // incoming JSON's key is replaced by it.
-            string key = _current.ApiKey;
-            Utilities.WriteFile(_profileStateFileName, strJson);
-
-            StateContainer loaded = load();
+            // Instance loads the existing file first if nothing has touched the state yet, so the
+            // plain key kept here is the one already on disk instead of a null reference.
+            string key = Instance.ApiKey;
+
+            // Parse before anything is written, so JSON that does not load leaves the file and
+            // the shared instance exactly as they were.
+            StateContainer loaded = parse(strJson);
 
             if (loaded == null)
             {
                 return false;
             }
-            else
-            {
-                _current = loaded;
-                _current.ApiKey = key;
-                // Saving again writes the kept key in converted form over the raw JSON that was
-                // just written.
-                _current.Save();
-
-                return true;
-            }
+
+            // The incoming JSON's key is replaced by the kept plain key, and Save writes it in
+            // converted form together with the rest of the incoming state.
+            loaded.ApiKey = key;
+            _current = loaded;
+            _current.Save();
+
+            return true;
         }
 
         /// <summary>
@@ -297,36 +298,56 @@
         /// </summary>
         private static StateContainer load()
         {
-            StateContainer newstate = new StateContainer();
-
             try
             {
                 // read existing json file from disk
                 if (Utilities.FileExists(_profileStateFileName))
                 {
-                    // Utilities.ReadFile returns null on a read failure, so constructing the
-                    // StringReader throws, which the catch below turns into a null result.
-                    using (StringReader reader = new StringReader(Utilities.ReadFile(_profileStateFileName)))
-                    {
-                        // create JsonTextReader and offer it to the deserializer
-                        JsonSerializer serializer = new JsonSerializer();
-                        // Unknown keys in the file are skipped instead of failing the load.
-                        serializer.MissingMemberHandling = MissingMemberHandling.Ignore;
-                        // Populate fills the instance that already holds the Reset defaults
-                        // instead of creating a new one.
-                        serializer.Populate(reader, newstate);
-
-                        // next 2 lines are required for decrypting the apikey
-                       newstate.ApiKey = Crypt.Decrypt(newstate.ApiKey, "API_KEY_OBFUSCATION_KEY_PLACEHOLDER");
-
-                       // for compatibility when we add new sections to the config file after it has been created
-                       newstate.ensureDictionariesExistAfterLoad();
-                    }
-                }
-                else
-                {
-                    // reset things to default that need to be
-                    newstate.onCreate();
+                    // Utilities.ReadFile returns null on a read failure, which parse turns into a
+                    // null result.
+                    return parse(Utilities.ReadFile(_profileStateFileName));
+                }
+            }
+            catch (Exception e)
+            {
+                Log.debug("State::Load: Caught Exception: " + e.Message);
+                return null;
+            }
+
+            // reset things to default that need to be
+            StateContainer created = new StateContainer();
+            created.onCreate();
+            return created;
+        }
+
+        /// <summary>
+        /// Builds a state from JSON in the stored format, with the API key converted back to its
+        /// plain form; returns null on any failure and touches neither the state file nor the
+        /// shared instance.
+        /// </summary>
+        private static StateContainer parse(string json)
+        {
+            StateContainer newstate = new StateContainer();
+
+            try
+            {
+                // Constructing the StringReader throws on null, which the catch below turns into
+                // a null result.
+                using (StringReader reader = new StringReader(json))
+                {
+                    // create JsonTextReader and offer it to the deserializer
+                    JsonSerializer serializer = new JsonSerializer();
+                    // Unknown keys in the document are skipped instead of failing the load.
+                    serializer.MissingMemberHandling = MissingMemberHandling.Ignore;
+                    // Populate fills the instance that already holds the Reset defaults
+                    // instead of creating a new one.
+                    serializer.Populate(reader, newstate);
+
+                    // next 2 lines are required for decrypting the apikey
+                    newstate.ApiKey = Crypt.Decrypt(newstate.ApiKey, "API_KEY_OBFUSCATION_KEY_PLACEHOLDER");
+
+                    // for compatibility when we add new sections to the config file after it has been created
+                    newstate.ensureDictionariesExistAfterLoad();
                 }
             }
             catch (Exception e)
